The shield-leakage detector view picks which collimator row group (LEHR, LEGP, HEGP or MPH) to show and fill by matching the reported collimator type exactly. A type that differs only in letter case or surrounding spaces, such as "legp" or "LEGP ", is treated as unknown. Its values then land in the MPH rows and the real group stays hidden, so the QC table quietly shows the wrong collimator. The type should be matched regardless of case and surrounding whitespace. Unknown types should still fall back to MPH, and the header row should keep showing the type as reported.

Today the collimator type reaches the control through UpdateCollType, which stores the string as given in m_strCollType and passes it to ShowOrHideItem. UpdateResults later reads the same field. Both methods run an if/else chain of CompareTo calls against "LEHR", "LEGP" and "HEGP", and anything else goes to the final else branch, which means the MPH group. CompareTo is culture-aware but still case-sensitive, and it does not ignore whitespace. So "legp", "Legp" or "LEGP " with a trailing space all miss every named branch.

In that case the control hides LEHR, LEGP and HEGP, shows the MPH rows, and writes fL, fLF and fLS into L_MPH, LF_MPH and LS_MPH. The display stays self-consistent, with exactly one visible group holding the values. It is just the wrong group. The results come from processing that probably reads the type from acquisition data, where casing and padding are not something I want to rely on.

The fix belongs at the single point where the type enters the control. I will add a private static NormalizeCollType that trims the string and compares it, ignoring case, against a small array of the three named types. It returns the canonical spelling on a match and "MPH" otherwise. UpdateCollType stores that result, so m_strCollType always holds exactly one of LEHR, LEGP, HEGP or MPH.

I prefer this to sprinkling case-insensitive comparisons into both if/else chains. Those two chains must stay mirrored, or values end up in a hidden group, and a comment already warns about that coupling. Normalizing once keeps one source of truth. Because the stored value is now always a real row-group suffix, UpdateResults no longer needs its four branches. It can build the keys as "L_", "LF_" and "LS_" plus m_strCollType and set them in the same order as before. That removes the duplication that made the mirroring fragile. I am leaving ShowOrHideItem's chain as it is, because it already compares against the canonical strings and still behaves correctly for what it now receives. Its comment gets a note that callers pass the normalized type.

For the edge cases, I want a null type to keep failing the way it does today. Currently CompareTo on a null reference throws a NullReferenceException. NormalizeCollType calls Trim on the argument first, which throws the same exception type, just one call earlier, before anything is shown or hidden. The constructor passes the initial "LEGP" straight to ShowOrHideItem, and that value is already canonical, so startup is unchanged. An explicit "MPH", or any genuinely unknown type such as "MEGP", still resolves to the MPH group, same as before. An empty or all-space string trims to empty, matches nothing and also gives MPH, as an empty string does now.

One visible thing stays deliberately as reported: the "CollType" header row in UpdateResultsWidget still receives results.strCollType verbatim. That row is what the QC record states, so I will not rewrite it. I will put a short comment there explaining that the row group comes from the normalized form while the header shows the raw text. The ordering constraint in UpdateResultsWidget, with UpdateCollType before UpdateResults, still holds and matters even more now, because UpdateResults trusts m_strCollType to be canonical.

Take a result with strCollType "legp" and fL 1.234. Today the LEGP rows are hidden, the MPH rows are shown, and L_MPH receives "1.23". After the change, NormalizeCollType returns "LEGP", the LEGP group is the one shown, and L_LEGP receives "1.23" while the MPH rows stay hidden. With " HEGP " the old code again falls to MPH. The new code trims and matches, shows the HEGP rows and fills L_HEGP, LF_HEGP and LS_HEGP.

With "MPH" both versions show the MPH group and fill L_MPH. With "LEHR" both show LEHR and fill L_LEHR. Exact canonical input produces the same table as before, including the order in which the four hide helpers are called. So existing correct callers see no difference.

I also need to fix the comments my change makes false. The UpdateResults summary said its branches mirror ShowOrHideItem, and there are no branches any more. The field summary should state the new invariant on m_strCollType. The ShowOrHideItem summary said a null string throws at CompareTo, which is no longer where the null fails when the call comes through UpdateCollType.

A test should drive UpdateCollType with mixed-case and padded variants of each of the three named types and check that only the matching group is visible. It should do the same with "MPH", an unknown name and an empty string, and expect the MPH group each time. It should also run UpdateResultsWidget with a lower-case type and check that the values land in that type's rows while the CollType header still shows the original text. Finally, a null type should still throw.

@@ -47,9 +47,16 @@
 
         /// <summary>
         /// The LEGP default means the constructor shows only the LEGP rows until UpdateCollType or
-        /// UpdateResultsWidget changes the type.
+        /// UpdateResultsWidget changes the type. UpdateCollType stores only LEHR, LEGP, HEGP or
+        /// MPH, so the value is always the suffix of one row group.
         /// </summary>
         private string m_strCollType = "LEGP";
+
+        /// <summary>
+        /// Collimator types with their own row group besides MPH, which also takes every
+        /// unrecognised type.
+        /// </summary>
+        private static readonly string[] s_arrKnownCollTypes = { "LEHR", "LEGP", "HEGP" };
 
         public NovelQCDSSLDet()
         {
@@ -113,14 +120,31 @@
 
         public void UpdateCollType(string strCollType)
         {
-            m_strCollType = strCollType;
+            m_strCollType = NormalizeCollType(strCollType);
             ShowOrHideItem(m_strCollType);
+        }
+
+        /// <summary>
+        /// Maps a collimator type as reported by the results to the suffix of its row group.
+        /// Surrounding spaces and letter case are ignored, so " legp " gives "LEGP". Any other
+        /// value, including an empty string, gives "MPH", and a null string throws at Trim.
+        /// </summary>
+        private static string NormalizeCollType(string strCollType)
+        {
+            string strTrimmed = strCollType.Trim();
+            foreach (string strKnown in s_arrKnownCollTypes)
+            {
+                if (string.Compare(strTrimmed, strKnown, StringComparison.OrdinalIgnoreCase) == 0)
+                    return strKnown;
+            }
+            return "MPH";
         }
 
         /// <summary>
         /// The helpers' flag means hide, so passing false shows a group. Exactly one group is ever
         /// visible. Any string other than LEHR, LEGP or HEGP, including MPH or an unknown value,
-        /// shows the MPH group, and a null string throws at CompareTo.
+        /// shows the MPH group. The comparison is exact, so callers pass the type as produced by
+        /// NormalizeCollType; UpdateCollType does this, and a null type throws there.
         /// </summary>
         private void ShowOrHideItem(string strCollType)
         {
@@ -195,6 +219,7 @@
             string strDetectorName = "探测器" + results.nDetectorSn.ToString();
             QCValueTable.SetValueData("DetectorName", strDetectorName);
             QCValueTable.SetValueData("IsotopeName", results.strIsotope);
+            // The row shows the type as reported; the row group is chosen from its normalised form.
             QCValueTable.SetValueData("CollType", results.strCollType);
 
             UpdateCollType(results.strCollType);
@@ -202,35 +227,16 @@
         }
 
         /// <summary>
-        /// Values are formatted to two decimals, so 1.234 is shown as "1.23". The branches mirror
-        /// ShowOrHideItem, so the values always land in the one group currently visible.
+        /// Values are formatted to two decimals, so 1.234 is shown as "1.23". m_strCollType always
+        /// holds one of LEHR, LEGP, HEGP or MPH, the suffix of the group ShowOrHideItem made
+        /// visible, so the values always land in the one group currently visible.
         /// </summary>
         private void UpdateResults(DsslResultsParam results)
         {
-            if (m_strCollType.CompareTo("LEHR") == 0)
-            {
-                QCValueTable.SetValueData("L_LEHR", results.fL.ToString("0.00"));
-                QCValueTable.SetValueData("LF_LEHR", results.fLF.ToString("0.00"));
-                QCValueTable.SetValueData("LS_LEHR", results.fLS.ToString("0.00"));
-            }
-            else if (m_strCollType.CompareTo("LEGP") == 0)
-            {
-                QCValueTable.SetValueData("L_LEGP", results.fL.ToString("0.00"));
-                QCValueTable.SetValueData("LF_LEGP", results.fLF.ToString("0.00"));
-                QCValueTable.SetValueData("LS_LEGP", results.fLS.ToString("0.00"));
-            }
-            else if (m_strCollType.CompareTo("HEGP") == 0)
-            {
-                QCValueTable.SetValueData("L_HEGP", results.fL.ToString("0.00"));
-                QCValueTable.SetValueData("LF_HEGP", results.fLF.ToString("0.00"));
-                QCValueTable.SetValueData("LS_HEGP", results.fLS.ToString("0.00"));
-            }
-            else
-            {
-                QCValueTable.SetValueData("L_MPH", results.fL.ToString("0.00"));
-                QCValueTable.SetValueData("LF_MPH", results.fLF.ToString("0.00"));
-                QCValueTable.SetValueData("LS_MPH", results.fLS.ToString("0.00"));
-            }
+            string strGroup = m_strCollType;
+            QCValueTable.SetValueData("L_" + strGroup, results.fL.ToString("0.00"));
+            QCValueTable.SetValueData("LF_" + strGroup, results.fLF.ToString("0.00"));
+            QCValueTable.SetValueData("LS_" + strGroup, results.fLS.ToString("0.00"));
         }
 
         /// <summary>
